The device catalog rows have fields for an available newer IODD version and IO-Link revision, but only an internal helper ever fills them. The rows built from cached parser entries and from definition DTOs always leave them empty. Nothing can tell whether a row actually offers an update. It should be possible to compare catalog rows with rows built from newer IODDs, fill in the available versions per product, and ask any row whether it has a newer IODD version or IO-Link revision. A missing or equal version must never count as an update.

This class turns IODD descriptions into flat catalog rows. Each row holds VendorId, DeviceId, ProductId, the localized family and product name, the current IoddVersion and IolRevision, and two update fields, AvailableVersion and AvailableIolRevision. The private raw-value overload of CreateCatalogEntryViewModels writes the update fields from its ioddVersionUpdate and ioLinkRevisionUpdate arguments under a comment that just says "update information". The two internal overloads, one taking an IoddParserFileCacheEntry and one taking an IoddDefinitionInfoDto, build their rows with object initializers that end at the release date. They never assign the update fields, so those stay null on every row that GetDeviceCatalog hands out.

That is the gap. The catalog model has a place for "a newer IODD exists for this product", but the public paths cannot fill it. Even where it is filled, a consumer has to compare Version objects itself to learn whether the value means anything. The private overload copies ioddVersionUpdate in without checking it. A row whose AvailableVersion equals its IoddVersion looks just like a row with a real update unless the caller compares the two.

I want two small pieces. First, instance methods on the row that answer the question: HasIoddVersionUpdate, HasIolRevisionUpdate and HasUpdate, which combines them. Second, a static MarkAvailableUpdates that takes the rows to update and a set of candidate rows. The candidates are probably rows built by the same CreateCatalogEntryViewModels overloads from a newer set of IODDs. It fills the update fields of every row for which a strictly newer candidate exists. I choose methods instead of read-only properties on purpose. The catalog rows are returned from GetDeviceCatalog and are very likely serialized for a client, and a new property would quietly add fields to that output. Methods leave the serialized shape exactly as it is.

One approach the code itself suggests is to extend the internal overloads with extra parameters for update versions, like the private one has. But those overloads get one IODD at a time. The information about a newer file lives in a different IODD, so they have no way to know it. Matching two sets of rows after the fact keeps the overloads and their signatures untouched, which matters because GetDeviceCatalog calls them with just the IODD and the locale. It also makes the feature opt-in: nothing changes for existing callers unless they call MarkAvailableUpdates.

The comparison lives in one private helper, IsNewer(candidate, current). It returns false when either version is null and otherwise uses the Version greater-than operator. I do this on purpose instead of relying on how Version orders null, where null sorts below every version. With that ordering an unknown current version would make any candidate look like an update. A catalog row with no known IoddVersion should not claim it can be updated, and a row with no AvailableVersion obviously cannot. The three Has methods are thin wrappers around this helper, and MarkAvailableUpdates uses the same helper, so "newer" means the same thing everywhere.

For matching I key rows by the triple of VendorId, DeviceId and ProductId using Tuple.Create. A concatenated string would make the key ambiguous if an ID ever contained the separator. The tuple's default equality handles null members without extra code. Matching is exact and case-sensitive, like the IDs as they come out of the IODDs. The DTO overload takes DeviceId per short-info entry, so including DeviceId in the key keeps variants of different devices apart even when their product IDs coincide.

The candidates may contain several rows for the same product, for example when more than one newer IODD was downloaded. I first reduce them to the newest per key. A candidate replaces the stored one only if its IoddVersion is strictly newer, so between two candidates with equal versions the first one stays. Candidates without an IoddVersion, and null entries, are skipped because they cannot be compared. Then I walk the rows to update. If the newest candidate for a row's key is strictly newer than the row's own IoddVersion, the row gets AvailableVersion from the candidate's IoddVersion and AvailableIolRevision from the candidate's IolRevision. Taking both from the same candidate keeps the pair consistent: the revision reported is the one that the newer file declares.

Rows without a newer candidate keep whatever their update fields already hold. I don't clear them. A row from the private overload may already carry update information, and wiping it because one candidate set lacks that product would lose data. The method returns how many rows it marked, which is handy for callers and for tests. Because each row is its own object, setting fields on one row never affects another, even when rows came from Clone and share Version instances. Version is immutable, so that sharing is harmless.

An example: an installed row for vendor "310", device "1", product "A" has IoddVersion 1.0 and IolRevision 1.0. The candidates are two rows for the same key, one with IoddVersion 1.1 and IolRevision 1.1, the other with IoddVersion 1.2 and IolRevision 1.1. Today nothing fills the row, so AvailableVersion and AvailableIolRevision stay null and there is no way to ask whether an update exists. With the new code the 1.2 candidate wins, the row gets AvailableVersion 1.2 and AvailableIolRevision 1.1, MarkAvailableUpdates returns 1, HasIoddVersionUpdate returns true, HasIolRevisionUpdate returns true, and HasUpdate returns true.

A second example: a row from the private overload whose ioddVersionUpdate equals its current version, say both 1.3. The row has AvailableVersion 1.3 and IoddVersion 1.3, and today it looks as if it had update information. HasIoddVersionUpdate returns false, because 1.3 is not strictly greater than 1.3. If the candidate set holds only a 1.3 row for the same key, MarkAvailableUpdates leaves the row alone and returns 0.

One subtle edge comes from System.Version itself. A version parsed as "1.0" has an undefined build component and orders below "1.0.0". So a candidate written with three components counts as newer than an installed "1.0". I accept that ordering instead of normalizing components, because the versions here come from IODD files that consistently use one format. Comparing them as Version is already what the rest of the program does by storing them as Version.

Besides the new code, some comments need to follow. The header describing what the file does should mention that rows can now be compared against newer rows and asked about updates. The "update information" comment in the private overload should say that the Has methods compare those fields with the current versions. Each of the two internal overloads gets a short note in the initializer that the update fields stay null there and that MarkAvailableUpdates is the way to fill them. That way nobody looks for a missing assignment.

Tests should pin down the following. A strictly newer candidate is applied and counted. An equal or older candidate is ignored. The newest of several candidates wins whatever their order. A row with a null IoddVersion is never marked. A candidate with a null IoddVersion is skipped. A row with no matching key keeps its existing AvailableVersion and AvailableIolRevision. Matching requires all three IDs, so a candidate that differs only in DeviceId does not apply. For the Has methods: null on either side gives false, equal versions give false, and HasUpdate is true when only the IO-Link revision is newer.

@@ -5,6 +5,8 @@
  * definition DTO, and a private one from raw values. The first two obtain an IoddParser for the
  * given locale, read the localized family once, and look up a localized product name per product.
  * Clone makes a shallow copy, which the raw-value overload uses to stamp rows from a template.
+ * MarkAvailableUpdates compares rows with rows built from newer IODDs and fills the update fields
+ * per product, and the Has...Update methods tell whether a row's update fields name a newer version.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
             // A missing date leaves ReleaseDate null rather than an empty string, and a present
             // date is written as year-month-day.
             tempViewModel.ReleaseDate = releaseDate.HasValue ? releaseDate.Value.ToString("yyyy-MM-dd") : null;
-            // update information
+            // update information, which HasIoddVersionUpdate and HasIolRevisionUpdate compare with
+            // the current versions, so an update value equal to the current one is not an update
             tempViewModel.AvailableVersion = ioddVersionUpdate;
             tempViewModel.AvailableIolRevision = ioLinkRevisionUpdate;
 
@@ -99,6 +102,19 @@
             // Reference members such as the Version properties point to the same instances in the
             // copy and the original.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate version is strictly newer than the current version.
+        /// </summary>
+        /// <returns>False if either version is unknown, so a missing version never counts as an update.</returns>
+        private static bool IsNewer(Version candidate, Version current)
+        {
+            if (candidate == null || current == null)
+            {
+                return false;
+            }
+            return candidate > current;
         }
 
         public string VendorId { get; set; }
@@ -116,6 +132,32 @@
         public Version AvailableIolRevision { get; set; }
         public bool IsRemovable { get; set; }
 
+        /// <summary>
+        /// Tells whether AvailableVersion names a newer IODD file version than IoddVersion.
+        /// </summary>
+        /// <returns>False if either version is unknown or the available version is not newer.</returns>
+        public bool HasIoddVersionUpdate()
+        {
+            return IsNewer(AvailableVersion, IoddVersion);
+        }
+
+        /// <summary>
+        /// Tells whether AvailableIolRevision names a newer IO-Link revision than IolRevision.
+        /// </summary>
+        /// <returns>False if either revision is unknown or the available revision is not newer.</returns>
+        public bool HasIolRevisionUpdate()
+        {
+            return IsNewer(AvailableIolRevision, IolRevision);
+        }
+
+        /// <summary>
+        /// Tells whether the row offers a newer IODD file version or a newer IO-Link revision.
+        /// </summary>
+        public bool HasUpdate()
+        {
+            return HasIoddVersionUpdate() || HasIolRevisionUpdate();
+        }
+
         internal static IEnumerable<DeviceCatalogEntryViewModel> CreateCatalogEntryViewModels(IoddParserFileCacheEntry iodd, string locale)
         {
             List<DeviceCatalogEntryViewModel> returnList = new List<DeviceCatalogEntryViewModel>();
@@ -147,6 +189,8 @@
                     IolRevision = iodd.IoddMainFile.SpecVersion,
                     IsRemovable = iodd.Removable,
                     ReleaseDate = iodd.IoddMainFile.ReleaseDate.ToString("yyyy-MM-dd"),
+                    // AvailableVersion and AvailableIolRevision stay null here, MarkAvailableUpdates
+                    // fills them from rows of newer IODDs.
                 });
             }
             return returnList;
@@ -185,9 +229,74 @@
                     IolRevision = iodd.IoddVersion,
                     IsRemovable = RemovableCatalogDevices.IsRemoveable(iodd),
                     ReleaseDate = iodd.IoddReleaseDate.ToString("yyyy-MM-dd"),
+                    // AvailableVersion and AvailableIolRevision stay null here, MarkAvailableUpdates
+                    // fills them from rows of newer IODDs.
                 });
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Fill AvailableVersion and AvailableIolRevision of the given catalog rows from candidate rows,
+        /// for example rows built from IODDs that are newer than the installed ones. A candidate matches
+        /// a row when vendor ID, device ID and product ID are equal. Of several matching candidates the
+        /// one with the highest IoddVersion is used, and it is applied only when that version is newer
+        /// than the row's own IoddVersion. Rows without such a candidate keep their update fields.
+        /// </summary>
+        /// <param name="entries">The catalog rows to update.</param>
+        /// <param name="candidates">The rows that may describe newer IODDs.</param>
+        /// <returns>The number of rows whose update fields were set.</returns>
+        public static int MarkAvailableUpdates(
+            IEnumerable<DeviceCatalogEntryViewModel> entries,
+            IEnumerable<DeviceCatalogEntryViewModel> candidates)
+        {
+            // Keep only the newest candidate per product. Of candidates with equal versions the
+            // first one stays.
+            Dictionary<Tuple<string, string, string>, DeviceCatalogEntryViewModel> newestCandidates =
+                new Dictionary<Tuple<string, string, string>, DeviceCatalogEntryViewModel>();
+            foreach (DeviceCatalogEntryViewModel candidate in candidates)
+            {
+                // A candidate without a version cannot be compared and is skipped.
+                if (candidate == null || candidate.IoddVersion == null)
+                {
+                    continue;
+                }
+                Tuple<string, string, string> key = CreateProductKey(candidate);
+                DeviceCatalogEntryViewModel knownCandidate;
+                if (!newestCandidates.TryGetValue(key, out knownCandidate)
+                    || IsNewer(candidate.IoddVersion, knownCandidate.IoddVersion))
+                {
+                    newestCandidates[key] = candidate;
+                }
+            }
+
+            int markedCount = 0;
+            foreach (DeviceCatalogEntryViewModel entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                DeviceCatalogEntryViewModel newestCandidate;
+                if (newestCandidates.TryGetValue(CreateProductKey(entry), out newestCandidate)
+                    && IsNewer(newestCandidate.IoddVersion, entry.IoddVersion))
+                {
+                    // Both values come from the same candidate, so the revision is the one the
+                    // newer IODD file declares.
+                    entry.AvailableVersion = newestCandidate.IoddVersion;
+                    entry.AvailableIolRevision = newestCandidate.IolRevision;
+                    markedCount++;
+                }
+            }
+            return markedCount;
+        }
+
+        /// <summary>
+        /// Create the key that identifies the product of a catalog row across IODD versions.
+        /// </summary>
+        private static Tuple<string, string, string> CreateProductKey(DeviceCatalogEntryViewModel entry)
+        {
+            return Tuple.Create(entry.VendorId, entry.DeviceId, entry.ProductId);
         }
     }
 }
